psSymbolHIW keeps a text height, an invisible flag and a width factor for 21 items, but each value can only be reached through its own hard-coded property name. Code that needs to treat the items uniformly has to spell out all 21 names for each of the three kinds. Examples are finding the smallest or largest height, checking whether every item is hidden, or comparing width factors. That is easy to get wrong and easy to leave out of step. I want a way to name an item and read any of its three settings through that item. The existing properties must keep working unchanged.

Today the class is a flat bag of 63 properties. There are 21 items, and each has a double height, a bool invisible flag and a double width factor. Every property is a plain get/set over its own private field. The header comment says outright that the class adds no methods of its own. Any code that reads these values therefore has to know each property name and list them one after another.

The collection code elsewhere in the program does exactly that. It seeds h[0] from enterpriseCodeHeight and h[2] from descriptionHeight. Then it walks through conn1Height, conn3Height and so on with a chain of else-if comparisons. It checks descriptionInvisible, conn3Invisible and conn4Invisible one at a time, and does the same dance again for the width factors. Each of those chains is a hand-written copy of the item list. If one entry is skipped, or a tag is compared where an iText was meant, nothing catches it. The class summary admits the shape of the problem: the item set is fixed as named properties rather than a collection.

What is missing is a name for an item as a value. With one, a caller can loop over the items and ask for "the height of this item" instead of writing one line per property. I will introduce an enum in the same namespace, psSymbolHIWItem. Its 21 members are declared in the same order as the property regions: partNumber, enterpriseCode, catalogCode, quantity, options, description, tag1 to tag5, iText1 to iText6, conn1 to conn4. The numbered groups keep their natural numbering, so the five/six/four asymmetry the existing comments warn about is visible in the enum too. Because the order matches, a caller that iterates the enum in declaration order sees the items in the same order as the file.

On top of the enum I will add three lookups: getHeight, getInvisible and getWidthFactor, each taking a psSymbolHIWItem. Each is a switch with one case per member that returns the matching private backing field. That is the same field the named property reads, so a lookup and the property can never disagree. The methods are camelCase like every public member in this class.

I considered turning the backing storage into arrays indexed by the enum. The named properties would then become thin wrappers over array slots, which would make the lookups one-liners. I am not doing that here. It would rewrite all 63 properties at once, and callers assign through those properties, for example catalogCodeInvisible = acAttRef.Invisible. The gain for the lookups is small compared to the risk of an off-by-one between an array slot and its named wrapper. Keeping the fields and adding switches leaves every existing property byte-for-byte the same. Reflection on the property names was the other obvious route. It would tie behaviour to string concatenation of item name and suffix, fail at run time instead of compile time, and be slower, so it is not worth it.

I am keeping the new surface read-only. The caller code that assigns values does so from attribute references, one attribute at a time by name, so named setters suit it. The caller code that would benefit from uniform access only reads: minimum and maximum heights, the all-invisible check and the width-factor comparisons. Item-based setters can be added the same way later if a caller needs them. Adding them now would roughly double the surface for no current use.

For item values outside the declared members, for instance a cast such as (psSymbolHIWItem)21, each lookup throws System.ArgumentOutOfRangeException with the parameter name "item". I use the fully qualified name because the file has no using directives, and one qualified type name does not justify adding an import. Returning a default instead, 0.0 or false, would be dangerous. A stray value would quietly look like an unset height or a visible item, and in the min/max comparisons a bogus 0.0 would win every minimum.

Concretely: after conn2WidthFactor is set to 0.8 and conn2Height to 2.5, getWidthFactor(psSymbolHIWItem.conn2) returns 0.8 and getHeight(psSymbolHIWItem.conn2) returns 2.5. getHeight(psSymbolHIWItem.conn1) still returns 0.0, matching the existing example in the comment over conn1WidthFactor. Today the only way to get 2.5 is to write conn2Height literally. A loop over items has nothing to call.

On a fresh instance, getInvisible returns false for every one of the 21 items and getHeight returns 0.0, because the lookups read the same default-initialised fields. After tag2Invisible = true, getInvisible(psSymbolHIWItem.tag2) is true and getInvisible(psSymbolHIWItem.tag1) stays false. That matches the comment saying the tag flags are separate booleans. An all-invisible check can then be written as a loop that returns false on the first visible item, without listing names.

Several comments become false and need mending. The file header says the class adds no methods of its own and that reading code lies outside it; that must now mention the item lookups. The class summary says the class extends psSymbol "only with state". It also says adding an item means adding three properties. After this change, adding an item also means adding an enum member and a case in each of the three switches. A forgotten case would surface as the out-of-range exception rather than a silent wrong value, so the summary should say that. The iText comment says code walking the groups by number must use six here. That is still true, but the enum now carries that count, so I will point to it.

Nothing else in the file changes. The regions, their property order, the reversed field-after-property layout in the width-factor region, and every getter and setter body stay exactly as they are. Every existing caller line keeps compiling and gets the same value, since the lookups are pure additions.

The three lookups sit directly after the region whose values they read, inside the same class. A reader who finds conn4Height followed by #endregion then sees getHeight next, and likewise for the invisible flags and width factors. That keeps each switch close to the fields it must stay in step with.

A test should set all 21 heights to distinct values and check that getHeight returns each one for the matching member. Distinct values catch a case that returns the wrong field, such as tag4 wired to tag5. The same check should be repeated for width factors, and for invisible flags by setting one item true at a time. It should also confirm that an undefined enum value throws ArgumentOutOfRangeException from each of the three methods, and that a fresh instance yields 0.0, false and 0.0 through the lookups.

@@ -3,16 +3,48 @@
  * invisible flag and a width factor, each kept for the same 21 items (part number, enterprise
  * code, catalog code, quantity, options, description, five tags, six iText entries and four conn
  * entries). Every property is a plain get/set pair over its own private backing field, with no
- * validation, conversion or cross-property effect. The class adds no methods of its own, so any
- * code that reads these values lies outside it. A value written is returned unchanged until it is
- * overwritten.
+ * validation, conversion or cross-property effect. Besides the named properties, the class offers
+ * read access by item through psSymbolHIWItem, so code can walk all 21 items without spelling out
+ * each property name. A value written is returned unchanged until it is overwritten, whether it is
+ * read back through its named property or through an item lookup.
  */
 namespace psAcCommon
 {
     /// <summary>
-    /// Extends psSymbol only with state and overrides nothing here. The item set is fixed as named
-    /// properties rather than a collection, so adding an item means adding one height, one
-    /// invisible flag and one width factor, keeping the three regions in step.
+    /// Names the 21 items for which psSymbolHIW keeps a text height, an invisible flag and a width
+    /// factor, declared in the same order as the property regions. Numbered groups keep their
+    /// numbering: five tags, six iText entries and four conn entries.
+    /// </summary>
+    public enum psSymbolHIWItem
+    {
+        partNumber,
+        enterpriseCode,
+        catalogCode,
+        quantity,
+        options,
+        description,
+        tag1,
+        tag2,
+        tag3,
+        tag4,
+        tag5,
+        iText1,
+        iText2,
+        iText3,
+        iText4,
+        iText5,
+        iText6,
+        conn1,
+        conn2,
+        conn3,
+        conn4
+    }
+    /// <summary>
+    /// Extends psSymbol with state and item lookups and overrides nothing here. The item set is
+    /// fixed as named properties rather than a collection, so adding an item means adding one
+    /// height, one invisible flag and one width factor, keeping the three regions in step, plus a
+    /// psSymbolHIWItem member and a case in each of getHeight, getInvisible and getWidthFactor. A
+    /// missing case shows up as an ArgumentOutOfRangeException rather than a silent default.
     /// </summary>
     public class psSymbolHIW : psSymbol
     {
@@ -56,7 +88,7 @@
         /// <summary>
         /// iText1 through iText6 follow the same pattern with six slots, one more than the tags.
         /// Code that walks the groups by number must use six here, five for tags and four for
-        /// conns.
+        /// conns; iterating psSymbolHIWItem already carries those counts.
         /// </summary>
         public double iText1Height { get { return iText1HeightValue; } set { iText1HeightValue = value; } }
         private double iText2HeightValue;
@@ -82,6 +114,39 @@
         private double conn4HeightValue;
         public double conn4Height { get { return conn4HeightValue; } set { conn4HeightValue = value; } }
         #endregion
+        /// <summary>
+        /// Returns the stored text height of the given item, the same value its named height
+        /// property returns. An item value outside the declared members throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double getHeight(psSymbolHIWItem item)
+        {
+            switch (item)
+            {
+                case psSymbolHIWItem.partNumber: return partNumberHeightValue;
+                case psSymbolHIWItem.enterpriseCode: return enterpriseCodeHeightValue;
+                case psSymbolHIWItem.catalogCode: return catalogCodeHeightValue;
+                case psSymbolHIWItem.quantity: return quantityHeightValue;
+                case psSymbolHIWItem.options: return optionsHeightValue;
+                case psSymbolHIWItem.description: return descriptionHeightValue;
+                case psSymbolHIWItem.tag1: return tag1HeightValue;
+                case psSymbolHIWItem.tag2: return tag2HeightValue;
+                case psSymbolHIWItem.tag3: return tag3HeightValue;
+                case psSymbolHIWItem.tag4: return tag4HeightValue;
+                case psSymbolHIWItem.tag5: return tag5HeightValue;
+                case psSymbolHIWItem.iText1: return iText1HeightValue;
+                case psSymbolHIWItem.iText2: return iText2HeightValue;
+                case psSymbolHIWItem.iText3: return iText3HeightValue;
+                case psSymbolHIWItem.iText4: return iText4HeightValue;
+                case psSymbolHIWItem.iText5: return iText5HeightValue;
+                case psSymbolHIWItem.iText6: return iText6HeightValue;
+                case psSymbolHIWItem.conn1: return conn1HeightValue;
+                case psSymbolHIWItem.conn2: return conn2HeightValue;
+                case psSymbolHIWItem.conn3: return conn3HeightValue;
+                case psSymbolHIWItem.conn4: return conn4HeightValue;
+                default: throw new System.ArgumentOutOfRangeException("item");
+            }
+        }
         #region "Invisible Property Getters and Setters"
         /// <summary>
         /// Each invisible flag is paired by name with the height and width factor of the same item
@@ -138,6 +203,39 @@
         private bool conn4InvisibleValue;
         public bool conn4Invisible { get { return conn4InvisibleValue; } set { conn4InvisibleValue = value; } }
         #endregion
+        /// <summary>
+        /// Returns the stored invisible flag of the given item, the same value its named invisible
+        /// property returns. An item value outside the declared members throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool getInvisible(psSymbolHIWItem item)
+        {
+            switch (item)
+            {
+                case psSymbolHIWItem.partNumber: return partNumberInvisibleValue;
+                case psSymbolHIWItem.enterpriseCode: return enterpriseCodeInvisibleValue;
+                case psSymbolHIWItem.catalogCode: return catalogCodeInvisibleValue;
+                case psSymbolHIWItem.quantity: return quantityInvisibleValue;
+                case psSymbolHIWItem.options: return optionsInvisibleValue;
+                case psSymbolHIWItem.description: return descriptionInvisibleValue;
+                case psSymbolHIWItem.tag1: return tag1InvisibleValue;
+                case psSymbolHIWItem.tag2: return tag2InvisibleValue;
+                case psSymbolHIWItem.tag3: return tag3InvisibleValue;
+                case psSymbolHIWItem.tag4: return tag4InvisibleValue;
+                case psSymbolHIWItem.tag5: return tag5InvisibleValue;
+                case psSymbolHIWItem.iText1: return iText1InvisibleValue;
+                case psSymbolHIWItem.iText2: return iText2InvisibleValue;
+                case psSymbolHIWItem.iText3: return iText3InvisibleValue;
+                case psSymbolHIWItem.iText4: return iText4InvisibleValue;
+                case psSymbolHIWItem.iText5: return iText5InvisibleValue;
+                case psSymbolHIWItem.iText6: return iText6InvisibleValue;
+                case psSymbolHIWItem.conn1: return conn1InvisibleValue;
+                case psSymbolHIWItem.conn2: return conn2InvisibleValue;
+                case psSymbolHIWItem.conn3: return conn3InvisibleValue;
+                case psSymbolHIWItem.conn4: return conn4InvisibleValue;
+                default: throw new System.ArgumentOutOfRangeException("item");
+            }
+        }
         #region "Width Factor Property Getters and Setters"
         /// <summary>
         /// In this region each public property is declared before its private backing field, the
@@ -204,5 +302,38 @@
         public double conn4WidthFactor { get { return conn4WidthFactorValue; } set { conn4WidthFactorValue = value; } }
         private double conn4WidthFactorValue;
         #endregion
+        /// <summary>
+        /// Returns the stored width factor of the given item, the same value its named width-factor
+        /// property returns. An item value outside the declared members throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double getWidthFactor(psSymbolHIWItem item)
+        {
+            switch (item)
+            {
+                case psSymbolHIWItem.partNumber: return partNumberWidthFactorValue;
+                case psSymbolHIWItem.enterpriseCode: return enterpriseCodeWidthFactorValue;
+                case psSymbolHIWItem.catalogCode: return catalogCodeWidthFactorValue;
+                case psSymbolHIWItem.quantity: return quantityWidthFactorValue;
+                case psSymbolHIWItem.options: return optionsWidthFactorValue;
+                case psSymbolHIWItem.description: return descriptionWidthFactorValue;
+                case psSymbolHIWItem.tag1: return tag1WidthFactorValue;
+                case psSymbolHIWItem.tag2: return tag2WidthFactorValue;
+                case psSymbolHIWItem.tag3: return tag3WidthFactorValue;
+                case psSymbolHIWItem.tag4: return tag4WidthFactorValue;
+                case psSymbolHIWItem.tag5: return tag5WidthFactorValue;
+                case psSymbolHIWItem.iText1: return iText1WidthFactorValue;
+                case psSymbolHIWItem.iText2: return iText2WidthFactorValue;
+                case psSymbolHIWItem.iText3: return iText3WidthFactorValue;
+                case psSymbolHIWItem.iText4: return iText4WidthFactorValue;
+                case psSymbolHIWItem.iText5: return iText5WidthFactorValue;
+                case psSymbolHIWItem.iText6: return iText6WidthFactorValue;
+                case psSymbolHIWItem.conn1: return conn1WidthFactorValue;
+                case psSymbolHIWItem.conn2: return conn2WidthFactorValue;
+                case psSymbolHIWItem.conn3: return conn3WidthFactorValue;
+                case psSymbolHIWItem.conn4: return conn4WidthFactorValue;
+                default: throw new System.ArgumentOutOfRangeException("item");
+            }
+        }
     }
 }
